Once a user has typed over several of the seven settings in the package change dialog, the only way back to the starting values is to cancel and open it again. Pressing F5 should put all seven boxes back to what they showed on opening, blank ones included, and keep the dialog open. The caller's settings must stay untouched until the user confirms.

The dialog's key handler ends in two outcomes. Enter sets DialogResult to OK, and Escape sets it to Cancel and leaves m_Paras as it was. Both finish the dialog, so someone who has overwritten four boxes and wants to start again has to leave and come back. The per-box fallback fields do not help, because each one follows the last accepted text: once an edit is accepted, the earlier value is gone from that field.

The starting values are still at hand, though. m_Paras is written only on confirm, so while the dialog is open it holds exactly what the boxes were filled from. That makes a second set of seven saved strings unnecessary, and I read straight from m_Paras. I prefer a key to a third button because a button needs a caption, a localised text and room in the layout. F5 also types nothing into a text box, whereas Ctrl+Z would compete with the box's own undo. I still have to check that the base dialog gives F5 no meaning of its own.

The delicate part is the order of assignment. The TextChanged handlers roll back text that fails the pattern, and they leave alone text that equals the fallback. Say a box opens empty and the user types 25, so its fallback is now 25. Writing the empty text first would make the handler reject it and put 25 back. With the fallback set to the empty string first, the text that follows matches it and the box ends up blank. This matters because the currency pair grid tests several of these settings for null or empty before it uses them, so a blank box carries meaning and must not turn into a number.

For the ordinary case, take a lot number that opens as 10 and is edited to 150. Today F5 meets neither the Enter nor the Escape test, so the box keeps 150 and its fallback stays 150. With the new branch both go back to 10, and a bad keystroke afterwards rolls back to 10 and not to 150. I also mark the key as handled so the focused box does not act on it as well. The caret probably lands at the start of the restored text, which seems acceptable for a full reset.

A test should edit all seven boxes, send F5, and check that every text equals its starting value, that the dialog is still open and that m_Paras has not changed. A second case should open with one empty and one null setting, since those are the values the rollback would otherwise fight; both should show as blank again. A third should type an invalid character after F5 and expect the starting value to survive. Escape after F5 should still cancel as it does now.

@@ -140,8 +140,26 @@
         }
 
         /// <summary>
+        /// Puts the seven boxes back to the values the dialog was opened with; m_Paras still holds
+        /// them, because it is written only on confirm.
+        /// </summary>
+        private void RestoreStartingValues()
+        {
+            // The fallback is assigned first, then the text. The TextChanged handlers leave text
+            // that equals the fallback alone, so a starting value the pattern would reject, such
+            // as an empty one, comes back as well.
+            txtLotNumber.Text = strTempLotNumber = m_Paras.LotNumber;
+            txtAllowedSlip.Text = strTempAllowedSlip = m_Paras.AllowedSlip;
+            txtAcceptSpread.Text = strTempAcceptSpread = m_Paras.AcceptSpread;
+            txtLimit.Text = strTempLimit = m_Paras.Limit;
+            txtStopLoss.Text = strTempStopLoss = m_Paras.StopLoss;
+            txtCloseLimit.Text = strTempCloseLimit = m_Paras.CloseLimit;
+            txtCloseStopLoss.Text = strTempCloseStopLoss = m_Paras.CloseStopLoss;
+        }
+
+        /// <summary>
         /// Last accepted text of each box; each TextChanged handler restores its own field on a
-        /// rejected edit and updates it on an accepted one.
+        /// rejected edit and updates it on an accepted one. RestoreStartingValues resets all seven.
         /// </summary>
         private string strTempLotNumber;
         private string strTempAllowedSlip;
@@ -452,6 +470,13 @@
                 // Enter confirms the dialog the same way as the confirm button, from whichever
                 // control has focus.
                 DialogResult = System.Windows.Forms.DialogResult.OK;
+            }
+            if (e.KeyCode == Keys.F5)
+            {
+                // F5 undoes every edit made since the dialog opened and keeps it open; m_Paras is
+                // only read here. The key is marked handled so the focused box does not act on it.
+                RestoreStartingValues();
+                e.Handled = true;
             }
             if(e.KeyCode == Keys.Escape)
             {
